The URL lookup for captured requests only understands GET and POST. A PUT, DELETE, PATCH, HEAD, OPTIONS or TRACE request carries its target in the same place on the first line, yet it comes back with an empty URL, so REST-style traffic cannot be told apart by address. Return the URL for those requests too, and leave GET, POST and everything else as they are.

ExtractWebUrl looks at the first prepared header line and tests it against two literal prefixes, GET and POST. Each branch cuts off the method by a hand-counted length, 3 or 4, and hands the rest to ExtractUrl. Any other first line drops through to the empty string. That is right for a response line such as "HTTP/1.1 200 OK", but it also swallows perfectly ordinary requests. The gap is only in the list of accepted methods: a request line has the same shape whichever of these verbs opens it.

I could add six more else-if branches, but each would repeat the call with another hand-counted number, and a wrong count could silently clip the path or return a leftover letter of the method in place of it. A small static array of method names with one loop is shorter, and taking the offset from aMethod.Length removes the counting. Another option is to take whatever follows the first word of any line, but then a response line would yield its status code as a URL, so an explicit list is the safer choice.

Take "PUT /orders/7 HTTP/1.1". Under the present code neither prefix matches and the result is "". With the list, PUT matches, " /orders/7 HTTP/1.1" goes to ExtractUrl, and the result should be "/orders/7", by the same route a POST takes now. For "POST /login HTTP/1.1" the substring passed on is " /login HTTP/1.1" both before and after, so nothing changes there. "HTTP/1.1 200 OK" matches no entry and still gives "".

CONNECT stays out on purpose: its target is a host and port rather than a URL, so it keeps giving "". An "OPTIONS * HTTP/1.1" line will give "*", which is what the client really asked for. Matching remains a case-insensitive prefix test with no check for a space after the method, because tightening that would alter what odd GET and POST lines give today. The cost is that the looseness now covers more words: a first line beginning with "Header" would match HEAD. Posted text has the same weakness with POST already, so I accept it. No name in the list is a prefix of another, so the order of the entries cannot affect the result. An empty header array still skips the block, and an empty first line matches nothing.

The summary above the method says only GET and POST give a URL, so it has to change as well. The signature stays, so callers should compile untouched, though it still has to be checked whether any of them treats an empty URL as a sign that the request is neither GET nor POST. A test should pin one line per listed method, a lower-case method, CONNECT, a status line, an empty first line and an empty array, with the GET and POST cases asserting exactly today's results.

@@ -47,6 +47,23 @@
 		private static Hashtable fHostNames = new Hashtable();
 
 		/// <summary>
+		/// Request methods whose first line carries a URL, as read by ExtractWebUrl. CONNECT is left
+		/// out because its target is a host and port. No entry is a prefix of another, so the order
+		/// does not matter.
+		/// </summary>
+		private static readonly string[] fUrlMethods = new string[]
+		{
+			"GET",
+			"POST",
+			"PUT",
+			"DELETE",
+			"PATCH",
+			"HEAD",
+			"OPTIONS",
+			"TRACE"
+		};
+
+		/// <summary>
 		/// Each output row has the row offset as four hex digits (row times 16), up to 16 bytes as
 		/// two hex digits each, then '|' and a text column. In the text column, ASCII letters,
 		/// digits and punctuation appear as themselves and every other byte appears as '.'. A
@@ -288,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Only the first line is read, and only GET or POST requests give a URL. The leading space
-		/// left after the method is trimmed by ExtractUrl.
+		/// Only the first line is read, and only requests whose method is in fUrlMethods give a URL.
+		/// The leading space left after the method is trimmed by ExtractUrl.
 		/// </summary>
 		public static string ExtractWebUrl(string[] aPreparedHeaders)
 		{
@@ -297,13 +314,12 @@
 			if (aPreparedHeaders.Length > 0)
 			{
 				string aStr = aPreparedHeaders[0];
-				if (aStr.StartsWith("GET", StringComparison.InvariantCultureIgnoreCase))
-				{
-					return ExtractUrl(aStr.Substring(3));
-				}
-				else if (aStr.StartsWith("POST", StringComparison.InvariantCultureIgnoreCase))
-				{
-					return ExtractUrl(aStr.Substring(4));
+				foreach (string aMethod in fUrlMethods)
+				{
+					if (aStr.StartsWith(aMethod, StringComparison.InvariantCultureIgnoreCase))
+					{
+						return ExtractUrl(aStr.Substring(aMethod.Length));
+					}
 				}
 			}
 
